The role list shows how many employees hold each role, but it always comes back in name order and always contains every role that matches the search. Someone tidying up roles cannot ask for the ones nobody holds, or see the most used ones first, without fetching everything and sorting through it again. Let callers optionally narrow the list to roles that employees do or do not hold, and optionally order it by employee count in either direction, with ties staying in name order. Requests that ask for neither must return exactly what they return today.

The query takes three inputs today: whether to show alternate names, whether to list active or inactive roles, and an optional search text. The handler turns the matching roles into a list ordered by RoleName and then fills EmployeesCount on each entry in a loop. Nothing happens after that loop except returning the list, so the count is purely an output. No input refers to it, and a caller who cares about it has to take the whole list and work on it again.

The cause lies in the order of the steps. The list is materialized with its ordering before any count exists, because the count comes from a separate read of the user-role assignments combined with a set of employee user ids. Any filter or ordering on the count therefore has to come after the counting step. It cannot simply join the OrderBy on the queryable, where EmployeesCount has not yet been given its real value.

I could push the count into the database query as a correlated subquery, so that filtering and ordering happen there as well. I decide against it. The ids are a value object of the domain that this code converts to int in memory, and whether the provider can translate a distinct count over them would still have to be checked. The handler already loads the assignments and counts in memory, so filtering and ordering the same in-memory list adds no new read and no new translation risk.

For the inputs I add two small enums, EmployeeFilter with Any, WithEmployees and WithoutEmployees, and SortOrder with Name, MostEmployees and FewestEmployees. A nullable boolean would do for the filter, but a call that already passes two booleans in a row is hard to read, and a third one would make it worse. In both enums the first member means today's behaviour, so the zero value is the harmless one.

The existing three-argument Create stays and delegates to a new five-argument overload with Any and Name. Tests elsewhere call it with an active flag and either a search text or null, and those calls keep compiling and keep their meaning. Optional parameters on the one method would also satisfy ordinary calls, but they change the method's signature and are not allowed to be omitted inside expression trees. An overload avoids both concerns for one extra line of delegation.

Ties need some thought, because counts are small numbers and many roles will share one. The list arrives from the repository already in name order, and LINQ's in-memory OrderBy and OrderByDescending are stable. Sorting by EmployeesCount alone therefore leaves roles of equal count in the order they had. Adding a ThenBy on RoleName in memory looks more explicit, but it would compare with the process culture, while the first ordering is probably done by the database collation, and the two can disagree on case or accents. Relying on stability gives a single definition of name order, and I say so in a comment next to the first ordering.

While I am there, the counting itself deserves a better shape. At present the loop scans every assignment again for each role in the list, so 50 roles and 10,000 assignments mean 500,000 comparisons. Now that the count decides what is listed and where, I want it to be a clear step of its own. CountEmployeesPerRole goes through the assignments once, keeps those of the matching roles whose user belongs to an employee, reduces them to distinct pairs of role and user, and groups them into a dictionary keyed by role id.

The meaning of the count must not move. Today it is the number of distinct user ids among a role's assignments that are also in employeeUserIds. Distinct pairs grouped by role give the same number, since within one role a distinct pair is a distinct user. A role without any qualifying assignment has no entry in the dictionary, and GetValueOrDefault then yields 0, which is what Count gives on an empty sequence.

Take the example in the comment: role 4 is assigned twice to user 10, once to user 11 and once to user 12, and only 10 and 11 belong to employees. The present loop filters out user 12, reduces the remaining 10, 10, 11 to two ids and sets 2. The new helper keeps the pairs (4, 10), (4, 10) and (4, 11), reduces them to two and stores 2 under key 4. The result is the same by a shorter route.

Now take four matching roles with counts: Auditor 0, Cook 2, Waiter 2 and Zone lead 3. Today the only possible answer is those four in that order. With MostEmployees the answer becomes Zone lead, Cook, Waiter, Auditor, and with FewestEmployees it is Auditor, Cook, Waiter, Zone lead. In both cases Cook stays ahead of Waiter, because they tie at 2. With WithoutEmployees only Auditor is left, and with WithEmployees the other three remain. With Any and Name all four come back in name order, as they do now.

The filter follows the count that is displayed, not the raw assignments. A role assigned only to users who are not employees has an EmployeesCount of 0, so it belongs to WithoutEmployees even though assignment rows exist for it. That could surprise someone who reads the option as "safe to delete", so the comment on that member states it outright. Any other definition would let a role appear under "with employees" while showing zero next to its name.

A few smaller cases follow from the structure. If the filter leaves nothing, the result is an empty list and still a success, as the comment above the return already promises. An enum value outside the declared ones falls to the default arm of each switch and behaves like Any or Name. When no role matches the search, the set of role ids is empty, no assignment is kept, and the later steps run over nothing.

Some comments would become false and have to follow. The file header describes the counts as the last step, so it needs the narrowing and the ordering after them. The summary on EmployeesCount speaks of a counting loop, and it should now say that the value is set before the filter and the order are applied. I also rename the first list to matchingRoles, because data should be the name of what is returned, and that is now the later, narrowed and ordered list.

Tests should pin down the parts that could slip without anyone noticing. One should compare the three-argument Create with the five-argument one given Any and Name and expect the same roles in the same order. Another should set up two roles with equal counts and check that both count orders leave them by name. A third should assign a role only to a user without an employee and expect it under WithoutEmployees and not under WithEmployees. Repeated assignments of one user to one role should still count once, since the distinct step has moved into the new helper.

@@ -2,9 +2,10 @@
  * Lists the active or inactive roles of the current cluster, with how many employees hold each
  * one, as a MediatR query handler. The handler reads the cluster preferences to get the cluster id
  * and the alternate-name setting. It filters and projects the roles, applies an optional text
- * search, then sorts and materializes the list. Employee counts are filled in afterwards from the
- * user-role assignments and the employees that have a user. ToRoleListDTO maps each Data to the
- * outgoing contract.
+ * search, then sorts by name and materializes the list. Employee counts are filled in afterwards
+ * from the user-role assignments and the employees that have a user. Last, the list can be narrowed
+ * to roles that employees do or do not hold, and ordered by count instead of by name.
+ * ToRoleListDTO maps each Data to the outgoing contract.
  */
 using System.Collections.Generic;
 using CSharpFunctionalExtensions;
@@ -28,13 +29,39 @@
 
 public static class GetRoles
 {
+    /// <summary>
+    /// Narrows the list by the employee count of each role.
+    /// </summary>
+    public enum EmployeeFilter
+    {
+        Any,
+        WithEmployees,
+        /// <summary>
+        /// Roles with a count of zero. Such a role may still be assigned to users who are not
+        /// employees.
+        /// </summary>
+        WithoutEmployees
+    }
+
+    /// <summary>
+    /// Orders the list. Roles with the same employee count stay in name order.
+    /// </summary>
+    public enum SortOrder
+    {
+        Name,
+        MostEmployees,
+        FewestEmployees
+    }
+
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
-        private Query(bool displayAlternateNames, bool isActive, string? search)
+        private Query(bool displayAlternateNames, bool isActive, string? search, EmployeeFilter employeeFilter, SortOrder sortOrder)
         {
             DisplayAlternateNames = displayAlternateNames;
             IsActive = isActive;
             Search = search;
+            EmployeeFilter = employeeFilter;
+            SortOrder = sortOrder;
         }
 
         public bool DisplayAlternateNames { get; private set; }
@@ -46,7 +73,18 @@
 
         public string? Search { get; private set; }
 
-        public static Query Create(bool displayAlternateNames, bool isActive, string? search) => new(displayAlternateNames, isActive, search);
+        public EmployeeFilter EmployeeFilter { get; private set; }
+
+        public SortOrder SortOrder { get; private set; }
+
+        /// <summary>
+        /// Lists every matching role in name order, whatever its employee count.
+        /// </summary>
+        public static Query Create(bool displayAlternateNames, bool isActive, string? search) =>
+            Create(displayAlternateNames, isActive, search, EmployeeFilter.Any, SortOrder.Name);
+
+        public static Query Create(bool displayAlternateNames, bool isActive, string? search, EmployeeFilter employeeFilter, SortOrder sortOrder) =>
+            new(displayAlternateNames, isActive, search, employeeFilter, sortOrder);
     }
 
     public sealed class Data
@@ -54,7 +92,8 @@
         public Id RoleId { get; set; } = null!;
         public string RoleName { get; set; } = null!;
         /// <summary>
-        /// Stays zero until the handler's counting loop sets it after the list is built.
+        /// Stays zero until the handler sets it after the matching roles are read, and before the
+        /// employee filter and the sort order are applied.
         /// </summary>
         public int EmployeesCount { get; set; }
         public RoleListDTO ToRoleListDTO() => new()
@@ -92,6 +131,37 @@
             _employeeReadRepo = employeeReadRepo;
             _getClusterPreferences = getClusterPreferences;
         }
+
+        /// <summary>
+        /// Maps the id of each given role to the number of distinct employee users it is assigned
+        /// to. A role that no employee holds has no entry.
+        /// </summary>
+        private static Dictionary<int, int> CountEmployeesPerRole(List<Data> roles, List<UserRole> userRoles, HashSet<int> employeeUserIds)
+        {
+            var roleIds = roles.Select(role => (int)role.RoleId).ToHashSet();
+
+            return userRoles
+                .Where(userRole => roleIds.Contains((int)userRole.RoleId) && employeeUserIds.Contains((int)userRole.UserId))
+                .Select(userRole => (RoleId: (int)userRole.RoleId, UserId: (int)userRole.UserId))
+                .Distinct()
+                .GroupBy(assignment => assignment.RoleId)
+                .ToDictionary(assignments => assignments.Key, assignments => assignments.Count());
+        }
+
+        private static bool PassesFilter(Data role, EmployeeFilter employeeFilter) => employeeFilter switch
+        {
+            EmployeeFilter.WithEmployees => role.EmployeesCount > 0,
+            EmployeeFilter.WithoutEmployees => role.EmployeesCount == 0,
+            _ => true
+        };
+
+        // Expects the roles in name order. The in-memory sorts are stable, so equal counts keep it.
+        private static IEnumerable<Data> ApplySortOrder(IEnumerable<Data> roles, SortOrder sortOrder) => sortOrder switch
+        {
+            SortOrder.MostEmployees => roles.OrderByDescending(role => role.EmployeesCount),
+            SortOrder.FewestEmployees => roles.OrderBy(role => role.EmployeesCount),
+            _ => roles
+        };
 
         public Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> request, CancellationToken cancellationToken)
         {
@@ -121,26 +191,28 @@
             if (!string.IsNullOrWhiteSpace(query.Search))
                 roles = roles.Search(role => role.RoleName).Containing(query.Search.Trim());
 
-            // Search and sorting are applied before materializing, so the list holds only matching
-            // roles in name order. A null or whitespace search lists all of them.
-            var data = roles.OrderBy(role => role.RoleName).ToList();
+            // Search and name order are applied before materializing, so the list holds only
+            // matching roles in name order. A null or whitespace search lists all of them. This
+            // name order also decides between roles of equal count further down.
+            var matchingRoles = roles.OrderBy(role => role.RoleName).ToList();
 
             // An employee counts once per role, through the user the role is assigned to, however
             // many properties the assignment covers.
             var employeeUserIds = _employeeReadRepo.GetAll().Where(employee => employee.UserId != null).Select(employee => employee.UserId).ToList()
                 .Select(userId => (int)userId).ToHashSet();
-            // All assignments are loaded once and counted in memory for each role. Employees
+            // All assignments are loaded once and counted in memory in a single pass. Employees
             // without a user were left out of the set, so they never count.
             var userRoles = _userRoleReadRepo.GetAll().ToList();
+            var employeesPerRole = CountEmployeesPerRole(matchingRoles, userRoles, employeeUserIds);
             // For example, role 4 may be assigned to user 10 for two properties, to user 11 and to
             // user 12, where only users 10 and 11 belong to employees. That gives role 4 an
             // EmployeesCount of 2, and a role with no assignments gets 0.
-            foreach (var role in data)
-                role.EmployeesCount = userRoles
-                    .Where(userRole => (int)userRole.RoleId == (int)role.RoleId && employeeUserIds.Contains(userRole.UserId))
-                    .Select(userRole => (int)userRole.UserId)
-                    .Distinct()
-                    .Count();
+            foreach (var role in matchingRoles)
+                role.EmployeesCount = employeesPerRole.GetValueOrDefault((int)role.RoleId);
+
+            // Both steps depend on the counts, so they can only run once every count is set.
+            var filteredRoles = matchingRoles.Where(role => PassesFilter(role, query.EmployeeFilter));
+            var data = ApplySortOrder(filteredRoles, query.SortOrder).ToList();
 
             // The task is returned already completed, and an empty list is a success.
             return Task.FromResult<Result<List<Data>, Error>>(data);
